The title of a card panel states the size of its faces, but it is not kept up to date. Loading an image or rotating one updates it; turning a face into a blank, or replacing a face as part of a bulk change, leaves the previous dimensions on screen although the card data already holds others. Each operation also works out on its own which data and controls belong to the front or the back, so they drift apart like this. Make the title follow every face replacement, and have front and back resolved consistently, with everything else behaving as today.

The panel keeps one card in CartaLocal and shows it through two sets of controls, one for the front and one for the back. Nearly every operation starts by deciding which set it is working on, and then by deciding what has to be refreshed once the data has changed. Both decisions are made again in each method, and the second is not made the same way everywhere.

The visible symptom is the title. CambiarImagen, after copying the loaded face, calls ActualizaControlImagen and then EstableTextoTitulo. The public rotation method also ends with EstableTextoTitulo. CambiarImagenBlanco gives the face a new PuntoXUnit as its Tamano, copies it into CartaLocal, redraws the image and stops. ActualizaImagenesEnBloque copies a whole incoming face and redraws it, and also stops there. Both can change the size, and neither rebuilds the text that reports it.

Take a panel whose front measures 63 by 88 and use the blank entry of its menu. Under the present lines CaraFrontal.Tamano becomes a fresh PuntoXUnit and the picture turns into the blank colour, yet the title goes on saying 63 and 88 until something else happens to rebuild it. With the new lines the same click ends in EstableTextoTitulo, so the title gives the values of the fresh size, whatever text those produce.

The bulk path has the same shape. If the front is 63 by 88 and a face of 70 by 120 arrives with TipoCara Frontal, today the new picture appears under a title that still reads 63 and 88. Afterwards the title reads 70 and 120 as soon as the call returns. The grid that owns the panels calls ActualizaImagenesEnBloque directly, and elsewhere it calls EstableTextoTitulo itself on two panels, so outside code already has to know that the title can lag behind.

The shortest remedy is one more EstableTextoTitulo call in each of the two methods. It would cure the symptom, but it leaves the cause alone: the next operation that replaces a face would again have to remember both steps. I prefer a single private step, RefrescaCara, that draws the face and then rebuilds the title, used by the three methods that replace face data. The order stays as CambiarImagen has it today, image first and title second.

That step needs to know the face and its Image together, which leads to the other half of the work. At present the pairing is spelled out in several dialects. Some methods compare an EnumTipoCara with Frontal, some compare the menu tag with SFrontal, SeleccionarImagen compares a button name, and ActualizaControlImagen compares the Name of the Image it receives to find its way back to the data. That last one is the most awkward, because the caller has just chosen the face and throws the knowledge away. I gather the data, the image, the button and the check of a face in one small private class, ElementosCara, and pass that around.

I considered building the two ElementosCara objects once in the constructor and keeping them in fields. That would be wrong if Carta.Copiar replaces its face objects instead of filling them, which I still have to check, since the stored reference would then point at a face the card no longer uses. Building them on each read costs a tiny allocation per user action and always sees the face that CartaLocal holds at that moment. With so little at stake I take the safe form.

There is one trap in unifying the choice. Almost everywhere the rule is "Frontal is the front, anything else is the back", but CambiarImagenBlanco says the opposite: only Trasera goes to the back and anything else goes to the front. For the enum value Ambas the two rules disagree. If I sent the blank method through the common lookup, a face marked Ambas would blank the back where today it blanks the front. The method is public and the grid calls it, so I keep its own test and leave a comment there, while still using the same pair of elements.

The menu handlers can use the common lookup without that concern. DevuelveTipoCaraDesdeTag already maps the prefix "F" to Frontal and every other prefix to Trasera, which is exactly what the handlers for opening, changing, blanking and colouring a face do by hand. For a menu tagged "T_7" each of them still reaches CaraTrasera. An empty prefix still falls to the back as well, because only equality with SFrontal selects the front.

In the construction path I have to be careful about which card is consulted. Finaliza_PanelCarta_WPF_Cara draws from CartaLocal but decides on the menu from the face in the card it is handed, and for a new blank or empty panel that is a separate auxiliary card. So the method takes the elements of the face and still takes CaraEntrada as its own argument. Reading TipoImagen from the elements would look tidier, but it could alter the menus when the two cards differ.

The colour handler picks its face before the dialog opens, just as it reads the tag before the dialog today. The dialog is modal, so the card should not be swapped while it is up, and a cancelled dialog continues to change nothing. The selected and unselected branches of the image, blank and rotation handlers keep their tests and their reports; only the way they obtain the face is different. In particular ReportaCaraAnterior still runs before the face is altered.

ActualizaControlImagen keeps its switch as it is, with the two names it works on taken from the elements. This preserves the drawing of normal, blank and empty faces, including the marking of a face as Error when the bitmap cannot be produced. RefrescaImagenesPanel goes on calling the drawing alone, because it repaints existing data and replaces none, so it has no reason to touch the title.

Callers notice only one thing: after a blank or bulk replacement the title is right without any help. All public signatures stay, so the grid's calls to CambiarImagen, CambiarImagenBlanco, ActualizaImagenesEnBloque and the three-argument rotation still compile and still reach the same face. If the bulk path calls EstableTextoTitulo afterwards on its own, the second call should simply write the same text again. Restoring a blank through undo probably goes through CambiarImagenBlanco too, and then it gains the correct title with no further work.

A test should create a double panel with known and different sizes on each face, blank the back through CambiarImagenBlanco and check that the back part of the title changes while the front part does not. A second should send a face of another size through ActualizaImagenesEnBloque for each side and compare the title with the new size. A third should pin the uneven rule: a face with TipoCara Ambas handed to CambiarImagenBlanco lands on the front, and the same type handed to ActualizaImagenesEnBloque lands on the back. Finally, clicking each image button should toggle only its own face and its own check.

@@ -134,6 +134,63 @@
             VH = 5
         }
 
+        /// <summary>
+        /// One face of the panel: its data in CartaLocal together with the controls that show it.
+        /// </summary>
+        private sealed class ElementosCara
+        {
+            public CaraDeCarta Cara { get; }
+            public Image Imagen { get; }
+            public Button Boton { get; }
+            public Image Check { get; }
+
+            public ElementosCara(CaraDeCarta CaraEntrada, Image ImagenEntrada, Button BotonEntrada, Image CheckEntrada)
+            {
+                Cara = CaraEntrada;
+                Imagen = ImagenEntrada;
+                Boton = BotonEntrada;
+                Check = CheckEntrada;
+            }
+        }
+
+        /// <summary>
+        /// Built on every read, so it always points at the face CartaLocal holds at that moment.
+        /// </summary>
+        private ElementosCara ElementosFrontal
+        {
+            get
+            {
+                return new ElementosCara(CartaLocal.CaraFrontal, ImagenFrontal, BotonImagenFrontal, CheckFrontal);
+            }
+        }
+
+        /// <summary>
+        /// Same as ElementosFrontal, for the back face. It exists on single panels too.
+        /// </summary>
+        private ElementosCara ElementosTrasera
+        {
+            get
+            {
+                return new ElementosCara(CartaLocal.CaraTrasera, ImagenTrasera, BotonImagenTrasera, CheckTrasera);
+            }
+        }
+
+        /// <summary>
+        /// Only Frontal gives the front; any other type gives the back.
+        /// </summary>
+        private ElementosCara DevuelveElementosCara(CaraDeCarta.EnumTipoCara TipoCaraEntrada)
+        {
+            return TipoCaraEntrada == CaraDeCarta.EnumTipoCara.Frontal ? ElementosFrontal : ElementosTrasera;
+        }
+
+        /// <summary>
+        /// Gives the face whose context menu holds the entry that was clicked.
+        /// </summary>
+        private ElementosCara DevuelveElementosDesdeMenu(MenuItem sender)
+        {
+            return DevuelveElementosCara(DevuelveTipoCaraDesdeTag(sender));
+        }
+
         #endregion
 
         #region Inicializadores de la clase
@@ -250,14 +307,18 @@
             BotonEntrada.ClickMode = ClickMode.Press;
         }
 
-        private void Finaliza_PanelCarta_WPF_Cara(Image ImagenEntrada, CaraDeCarta CaraEntrada, Button BotonEntrada)
-        {
-            ActualizaControlImagen(ImagenEntrada);
+        /// <summary>
+        /// The image is drawn from CartaLocal, but CaraEntrada decides whether there is a menu. It
+        /// may belong to another card than CartaLocal.
+        /// </summary>
+        private void Finaliza_PanelCarta_WPF_Cara(ElementosCara Elementos, CaraDeCarta CaraEntrada)
+        {
+            ActualizaControlImagen(Elementos);
             // Empty faces get no menu. EstableceTags and HabilitaCambioColorEnCarasControl check
             // for that null menu.
             if (CaraEntrada.TipoImagen != ImagenesGeneral.TiposImagenes.Vacia)
             {
-                CargaMenuBoton(BotonEntrada);
+                CargaMenuBoton(Elementos.Boton);
             }
         }
 
@@ -273,12 +334,12 @@
 
             // The checks are hidden first; the ActualizaCheck calls below show them again for
             // selected panels or faces and report each state to subscribers.
-            Finaliza_PanelCarta_WPF_Cara(ImagenFrontal, CartaAPintar.CaraFrontal, BotonImagenFrontal);
+            Finaliza_PanelCarta_WPF_Cara(ElementosFrontal, CartaAPintar.CaraFrontal);
 
             // Cargamos la imagen trasera
             if (PanelDoble)
             {
-                Finaliza_PanelCarta_WPF_Cara(ImagenTrasera, CartaAPintar.CaraTrasera, BotonImagenTrasera);
+                Finaliza_PanelCarta_WPF_Cara(ElementosTrasera, CartaAPintar.CaraTrasera);
             }
             else
             {
@@ -397,18 +458,13 @@
 
         private void MenuAbrirConSistema(object sender, RoutedEventArgs e)
         {
-            if (DevuelveTagMenu((MenuItem)sender) == SFrontal)
-            {
-                // Uses RutaOriginal, not Ruta, for the external open.
-                FuncionesGenerales.ShowOpenWithDialog(CartaLocal.CaraFrontal.RutaOriginal);
-                return;
-            }
-            FuncionesGenerales.ShowOpenWithDialog(CartaLocal.CaraTrasera.RutaOriginal);
+            // Uses RutaOriginal, not Ruta, for the external open.
+            FuncionesGenerales.ShowOpenWithDialog(DevuelveElementosDesdeMenu((MenuItem)sender).Cara.RutaOriginal);
         }
 
         private void MenuAbrirExplorador(object sender, RoutedEventArgs e)
         {
-            FuncionesGenerales.AbreExplorer(DevuelveTagMenu((MenuItem)sender) == SFrontal ? CartaLocal.CaraFrontal.RutaOriginal : CartaLocal.CaraTrasera.RutaOriginal);
+            FuncionesGenerales.AbreExplorer(DevuelveElementosDesdeMenu((MenuItem)sender).Cara.RutaOriginal);
         }
 
         /// <summary>
@@ -419,21 +475,15 @@
         /// </summary>
         public void RotaryTransformarImagenDesdeMenu(CaraDeCarta.EnumTipoCara CaraEntrada, ImagenesGeneral.PropiedadesRotacion PropiedadesEntrada, bool CambiaDatos)
         {
-            CaraDeCarta CaraARotar = CartaLocal.CaraFrontal;
-            Image ImagenQueCambiar = ImagenFrontal;
-            if (CaraEntrada != CaraDeCarta.EnumTipoCara.Frontal)
-            {
-                CaraARotar = CartaLocal.CaraTrasera;
-                ImagenQueCambiar = ImagenTrasera;
-            }
+            ElementosCara Elementos = DevuelveElementosCara(CaraEntrada);
 
             if (CambiaDatos)
             {
-                CaraARotar.CambiaDatosRotacion(PropiedadesEntrada);
-            }
-
-            ImagenQueCambiar.Source = ImagenesWPF.BitmapDesdeControlImagen(ImagenQueCambiar.Source, PropiedadesEntrada);
-            ImagenQueCambiar.UpdateLayout();
+                Elementos.Cara.CambiaDatosRotacion(PropiedadesEntrada);
+            }
+
+            Elementos.Imagen.Source = ImagenesWPF.BitmapDesdeControlImagen(Elementos.Imagen.Source, PropiedadesEntrada);
+            Elementos.Imagen.UpdateLayout();
 
             EstableTextoTitulo();
         }
@@ -444,12 +494,8 @@
         /// </summary>
         private void RotaryTransformarImagenDesdeMenu(CaraDeCarta.EnumTipoCara CaraEntrada, ImagenesGeneral.PropiedadesRotacion PropiedadesEntrada)
         {
-            // Buscar imagen correspondiente - cambiar si hay otra cara.
-            CaraDeCarta CaraARotar = CartaLocal.CaraFrontal;
-            if (CaraEntrada != CaraDeCarta.EnumTipoCara.Frontal)
-            {
-                CaraARotar = CartaLocal.CaraTrasera;
-            }
+            // Buscar la cara correspondiente.
+            CaraDeCarta CaraARotar = DevuelveElementosCara(CaraEntrada).Cara;
 
             // Definiremos el tipo de comando que se enviará, ya sea dentro de la carta o fuera, el comportamiento por defecto será derecha.
             TiposAccionesPanelCara TipoComandoARealizar = TiposAccionesPanelCara.R90;
@@ -531,21 +577,13 @@
         /// </summary>
         private void CambiaColor(object sender, RoutedEventArgs e)
         {
-            string tagRecuperado = DevuelveTagMenu((MenuItem)sender);
+            ElementosCara Elementos = DevuelveElementosDesdeMenu((MenuItem)sender);
             ColorPickerDialog dlg = new ColorPickerDialog(System.Windows.Media.Colors.White, null);
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
-                if (tagRecuperado == SFrontal)
-                {
-                    CartaLocal.CaraFrontal.ColorFondo = GestionDelColor.DevuelveStringColor(dlg.Color);
-                    CambiaColoresBotonSeleccionado(BotonImagenFrontal, dlg.Color);
-                }
-                else
-                {
-                    CartaLocal.CaraTrasera.ColorFondo = GestionDelColor.DevuelveStringColor(dlg.Color);
-                    CambiaColoresBotonSeleccionado(BotonImagenTrasera, dlg.Color);
-                }
+                Elementos.Cara.ColorFondo = GestionDelColor.DevuelveStringColor(dlg.Color);
+                CambiaColoresBotonSeleccionado(Elementos.Boton, dlg.Color);
             }
         }
         
@@ -583,28 +621,19 @@
         public void CambiarImagen(string Ruta, CaraDeCarta.EnumTipoCara CaraEntrada)
         {
             Carta CartaNueva = new Carta();
-            CaraDeCarta CaraARotar = CartaLocal.CaraFrontal;
-            Image imagecambiar = ImagenFrontal;
-            if (CaraEntrada != CaraDeCarta.EnumTipoCara.Frontal)
-            {
-                CaraARotar = CartaLocal.CaraTrasera;
-                imagecambiar = ImagenTrasera;
-            }
+            ElementosCara Elementos = DevuelveElementosCara(CaraEntrada);
 
             // Cargamos en la carta temporal la ruta que acabamos de pasar, indicando que es imagen y cargando la imagen.
             CartaNueva.CartaDesdeArchivos(Ruta, ImagenesGeneral.TiposImagenes.normal, string.Empty, ImagenesGeneral.TiposImagenes.normal);
             
-            // En la carta actual, pasamos a CaraARotar la informacion nueva, ya que el único dato que se actualiza es la resolucion
-            bool Seleccionada = CaraARotar.Seleccionada;
-            CaraARotar.Copiar(CartaNueva.CaraFrontal);
-            CaraARotar.Seleccionada = Seleccionada;
-            CaraARotar.TipoCara = CaraEntrada;
-
-            // Evaluamos el caso vacio, para no pintar la traza InvalidParameterException, que es algo normal siendo control de condiciones error.
-            ActualizaControlImagen(imagecambiar);
-
-            // Se actualiza el título.
-            EstableTextoTitulo();
+            // En la carta actual, pasamos a la cara elegida la informacion nueva, ya que el único dato que se actualiza es la resolucion
+            bool Seleccionada = Elementos.Cara.Seleccionada;
+            Elementos.Cara.Copiar(CartaNueva.CaraFrontal);
+            Elementos.Cara.Seleccionada = Seleccionada;
+            Elementos.Cara.TipoCara = CaraEntrada;
+
+            // Se actualizan la imagen y el título.
+            RefrescaCara(Elementos);
         }
 
         /// <summary>
@@ -620,11 +649,7 @@
                 return;
             }
 
-            CaraDeCarta CaraAModificar = CartaLocal.CaraFrontal;
-            if (DevuelveTagMenu((MenuItem)sender) != SFrontal)
-            {
-                CaraAModificar = CartaLocal.CaraTrasera;
-            }
+            CaraDeCarta CaraAModificar = DevuelveElementosDesdeMenu((MenuItem)sender).Cara;
 
             // The previous face is reported before the change, so the undo record holds the old
             // image.
@@ -661,23 +686,17 @@
             CaraSeleccionada.Tamano = new PuntoXUnit();
             CaraSeleccionada.TipoImagen = ImagenesGeneral.TiposImagenes.blanca;
             CaraSeleccionada.RutaOriginal = CaraSeleccionada.Ruta = ColorString;
-            if (CaraSeleccionada.TipoCara == CaraDeCarta.EnumTipoCara.Trasera)
-            {
-                CartaLocal.CaraTrasera.Copiar(CaraSeleccionada);
-                ActualizaControlImagen(ImagenTrasera);
-                return;
-            }
-            CartaLocal.CaraFrontal.Copiar(CaraSeleccionada);
-            ActualizaControlImagen(ImagenFrontal);
+            // Unlike DevuelveElementosCara, only Trasera gives the back here; any other type,
+            // Ambas included, gives the front.
+            ElementosCara Elementos = CaraSeleccionada.TipoCara == CaraDeCarta.EnumTipoCara.Trasera ? ElementosTrasera : ElementosFrontal;
+            Elementos.Cara.Copiar(CaraSeleccionada);
+            // The size is a fresh one, so the title has to change along with the image.
+            RefrescaCara(Elementos);
         }
 
         private void CambiarImagenBlanco(object sender, RoutedEventArgs e)
         {
-            CaraDeCarta CaraAEvaluar = CartaLocal.CaraFrontal;
-            if (DevuelveTagMenu((MenuItem)sender) != SFrontal)
-            {
-                CaraAEvaluar = CartaLocal.CaraTrasera;
-            }
+            CaraDeCarta CaraAEvaluar = DevuelveElementosDesdeMenu((MenuItem)sender).Cara;
 
             if (!CaraAEvaluar.Seleccionada)
             {
@@ -701,34 +720,41 @@
         public void ActualizaImagenesEnBloque(CaraDeCarta CaraEntrada)
         {
             // Volcamos la información de la carta de entrada
-            if (CaraEntrada.TipoCara == CaraDeCarta.EnumTipoCara.Frontal)
-            {
-                CartaLocal.CaraFrontal.Copiar(CaraEntrada);
-                ActualizaControlImagen(ImagenFrontal);
-            }
-            else
-            {
-                CartaLocal.CaraTrasera.Copiar(CaraEntrada);
-                ActualizaControlImagen(ImagenTrasera);
-            }
-        }
-
+            ElementosCara Elementos = DevuelveElementosCara(CaraEntrada.TipoCara);
+            Elementos.Cara.Copiar(CaraEntrada);
+            RefrescaCara(Elementos);
+        }
+
+        /// <summary>
+        /// Last step of every change that replaces the data of a face: draws its image and then
+        /// rebuilds the title, whose text holds the face sizes.
+        /// </summary>
+        private void RefrescaCara(ElementosCara Elementos)
+        {
+            ActualizaControlImagen(Elementos);
+            EstableTextoTitulo();
+        }
+
+        /// <summary>
+        /// Draws the images again from the data already in CartaLocal. No face is replaced, so the
+        /// title is left alone.
+        /// </summary>
         public void RefrescaImagenesPanel()
         {
-            ActualizaControlImagen(ImagenFrontal);
+            ActualizaControlImagen(ElementosFrontal);
             if (PanelDoble)
             {
-                ActualizaControlImagen(ImagenTrasera);
-            }
-        }
-
-        /// <summary>
-        /// Chooses the face by comparing the control's Name with ImagenFrontal's; any other control
-        /// is treated as the back.
-        /// </summary>
-        private void ActualizaControlImagen(Image ControlImagenEntrada)
-        {
-            CaraDeCarta CaraEntrada = ControlImagenEntrada.Name == ImagenFrontal.Name ? CartaLocal.CaraFrontal : CartaLocal.CaraTrasera;
+                ActualizaControlImagen(ElementosTrasera);
+            }
+        }
+
+        /// <summary>
+        /// Draws the data of the face in its own Image control, according to its TipoImagen.
+        /// </summary>
+        private void ActualizaControlImagen(ElementosCara Elementos)
+        {
+            CaraDeCarta CaraEntrada = Elementos.Cara;
+            Image ControlImagenEntrada = Elementos.Imagen;
             ImagenesGeneral.TiposImagenes TipoImagenARefrescar =  CaraEntrada.TipoImagen;
             switch (TipoImagenARefrescar)
             {
@@ -816,16 +842,9 @@
         private void SeleccionarImagen(string Nombre)
         {
             VienedeClickImagen = true;
-            if (Nombre == BotonImagenFrontal.Name)
-            {
-                CartaLocal.CaraFrontal.Seleccionada = !CartaLocal.CaraFrontal.Seleccionada;
-                ActualizaCheckSeleccionada(CartaLocal.CaraFrontal.Seleccionada, CheckFrontal);
-            }
-            else
-            {
-                CartaLocal.CaraTrasera.Seleccionada = !CartaLocal.CaraTrasera.Seleccionada;
-                ActualizaCheckSeleccionada(CartaLocal.CaraTrasera.Seleccionada, CheckTrasera);
-            }
+            ElementosCara Elementos = Nombre == BotonImagenFrontal.Name ? ElementosFrontal : ElementosTrasera;
+            Elementos.Cara.Seleccionada = !Elementos.Cara.Seleccionada;
+            ActualizaCheckSeleccionada(Elementos.Cara.Seleccionada, Elementos.Check);
         }
         # endregion
         #endregion
